In SceneTransManager, the two MoveScene overloads, AddScene and the reserved-action path each spell out the same immediate scene load, repeating a bare true and sometimes relying on an implicit load mode. State that rule once, so these paths cannot drift apart, with no change for callers.

Four places start a load that should activate as soon as it is ready: both MoveScene overloads, AddScene, and MoveSceneAndReserveActionCoroutine. Each builds its own StartCoroutine call around loadSceneCoroutine and passes a literal true for loadSoon. Two of them name a mode, and the other two lean on the default of the mode parameter. At the call, neither the meaning of true nor the Single mode can be read without going to the signature, and any change to how immediate loads start has to be repeated four times.

I put that start into one private method, StartImmediateLoad, which takes the scene name and the mode. Letting AddScene and the one-argument MoveScene call the two-argument MoveScene would be smaller, but that method returns void, and the reserved-action coroutine has to yield on the load. Returning the Coroutine covers all four. The one-argument MoveScene must keep clearing and stopping speech itself, because its comment says that only this overload does so; the shared method therefore contains nothing about sound.

With every immediate load naming its mode, the default on loadSceneCoroutine serves none of these paths, so I make the parameter required. PrepareScene has its own mode parameter and probably passes it on already; that still has to be checked, though the compiler would catch an omission. The public signatures stay as they are, so callers such as the one using MoveScene("Main") compile unchanged.

MoveScene("Main") today runs loadSceneCoroutine with "Main", true and the defaulted LoadSceneMode.Single; afterwards it gets the same three values, with Single written out. AddScene("shop") gives "shop", true and LoadSceneMode.Additive both before and after. The reserved path still yields on the Coroutine that StartCoroutine returns, so its action waits as it does now. A play mode test should pin down that MoveScene replaces the current scene, that AddScene keeps it, and that a reserved action runs only after its scene has loaded.

@@ -54,17 +54,17 @@
         // Only this overload clears and stops speech before loading.
         ManagerList.SoundManager.ClearSpeechQueue();
         ManagerList.SoundManager.StopSpeak();
-		StartCoroutine(loadSceneCoroutine( sceneName , true ));
+		StartImmediateLoad(sceneName, LoadSceneMode.Single);
 	}
 
     public void MoveScene(string sceneName, LoadSceneMode mode)
     {
-        StartCoroutine(loadSceneCoroutine( sceneName , true, mode ));
+        StartImmediateLoad(sceneName, mode);
     }
 
     public void AddScene(string sceneName)
     {
-        StartCoroutine(loadSceneCoroutine( sceneName , true, LoadSceneMode.Additive ));
+        StartImmediateLoad(sceneName, LoadSceneMode.Additive);
     }
 
     public void PrepareScene(string sceneName, LoadSceneMode mode = LoadSceneMode.Single)
@@ -84,9 +84,16 @@
         StartCoroutine(MoveSceneAndReserveActionCoroutine(sceneName, action));
     }
 
+    // Starts a load that activates as soon as it is ready. The returned Coroutine lets other
+    // coroutines wait for it.
+    private Coroutine StartImmediateLoad(string sceneName, LoadSceneMode mode)
+    {
+        return StartCoroutine(loadSceneCoroutine(sceneName, true, mode));
+    }
+
     private IEnumerator MoveSceneAndReserveActionCoroutine(string sceneName, Action action)
     {
-        yield return StartCoroutine(loadSceneCoroutine(sceneName, true));
+        yield return StartImmediateLoad(sceneName, LoadSceneMode.Single);
 
         // After the load coroutine finishes, this polls every 0.1 seconds until the scene is done,
         // then runs the action in the new scene.
@@ -98,7 +105,7 @@
         action();
     }
     
-	private IEnumerator loadSceneCoroutine( string sceneName , bool loadSoon, LoadSceneMode mode = LoadSceneMode.Single )
+	private IEnumerator loadSceneCoroutine( string sceneName , bool loadSoon, LoadSceneMode mode )
 	{
 	    async = SceneManager.LoadSceneAsync(sceneName, mode);
 		async.allowSceneActivation = false;
